The coverage arithmetic in the transition frame is written out more than once. Both visibility properties repeat the same divide-by-desk-then-times-opacity step, and the clip mapping spells out four separate per-axis min/max calls. Each calculation should be stated once, with every result unchanged.

Today `VisibleIncoming` and `VisibleOutgoing` each end with the same tail: an area divided by `ScreenArea`, then multiplied by the layer's `Opacity`. Only the area differs. For the incoming layer it is its painted area. For the outgoing layer it is the painted area less the opacity-weighted overlap, floored at zero. Because that conversion is repeated, a later change to how area becomes a fraction of the desk would have to be made in two places and kept in step by hand. `OnScreen` has a similar repetition. After mapping two clip corners it builds the rectangle from four calls, `MathF.Min` and `MathF.Max`, one per axis and bound, each naming both corners again.

I plan to add one private helper next to `ScreenArea`. It takes an area and the layer whose opacity applies, and both properties will route through it. It keeps the exact order of operations, area / ScreenArea * Opacity, so the float results are identical, not just mathematically equal. I considered having the helper take only the layer and compute `Painted` itself. That does not work for the outgoing side, because the overlap has to be subtracted before dividing. Passing the area in keeps the helper honest for both callers. In `OnScreen`, `Vector2.Min` and `Vector2.Max` collapse the corner comparisons into two lines. The existing comment about flipped axes and taking the min and max still describes what happens.

As a check, take a 100x100 desk with outgoing fully painted at opacity 1 and incoming covering the left half at opacity 0.5. Incoming gives 5000 / 10000 * 0.5 = 0.25, both before and after. Outgoing gives (10000 - 2500) / 10000 * 1 = 0.75, also unchanged. Now take a transform that mirrors x (scale -1, translate 100) over a 0..100 clip. The corners land at x = 100 and x = 0, `Vector2.Min` picks 0 and `Vector2.Max` picks 100, and the rectangle is the same as with the per-axis calls.

One edge case is worth noting. For finite corners the vector min/max agrees with `MathF.Min`/`MathF.Max`, but NaN handling may differ between runtimes. A transform producing NaN corners is probably not something transitions generate. A test should pin down the half-covered example above, a mirrored transform, and a layer slid wholly off screen yielding zero.

@@ -18,7 +18,7 @@
 	/// <summary>
 	///  The fraction of the screen the incoming wallpaper covers, times the opacity it is drawn at.
 	/// </summary>
-	public float VisibleIncoming => Painted(Incoming) / ScreenArea * Incoming.Opacity;
+	public float VisibleIncoming => Share(Painted(Incoming), Incoming);
 
 	/// <summary>The fraction of the screen the wallpaper it is giving way to still covers.</summary>
 	public float VisibleOutgoing
@@ -34,7 +34,7 @@
 			// Example: a 100x100 desk, outgoing fully painted at opacity 1, incoming covering the
 			// left half at opacity 0.5; overlap is 5000 x 0.5 = 2500, so outgoing gives (10000 -
 			// 2500) / 10000 = 0.75 and incoming 0.25.
-			return MathF.Max(0f, Painted(Outgoing) - overlap) / ScreenArea * Outgoing.Opacity;
+			return Share(MathF.Max(0f, Painted(Outgoing) - overlap), Outgoing);
 		}
 	}
 
@@ -43,6 +43,9 @@
 
 	/// <summary>Pixels in the desk, never zero so the divisions below hold.</summary>
 	private float ScreenArea => MathF.Max(1f, Width * (float)Height);
+
+	/// <summary>An area as a fraction of the desk, times the opacity <paramref name="layer"/> is drawn at.</summary>
+	private float Share(float area, TransitionLayer layer) => area / ScreenArea * layer.Opacity;
 
 	/// <summary>How much of the screen a layer paints once its clip has been mapped onto it. Its opacity is left out.</summary>
 	private float Painted(TransitionLayer layer) => Area(OnScreen(layer));
@@ -60,15 +63,13 @@
 		// which is why the min and max are taken below.
 		Vector2 clip0 = Vector2.Transform(new Vector2(layer.Clip.Left, layer.Clip.Top), layer.Transform);
 		Vector2 clip1 = Vector2.Transform(new Vector2(layer.Clip.Right, layer.Clip.Bottom), layer.Transform);
+		Vector2 min = Vector2.Min(clip0, clip1);
+		Vector2 max = Vector2.Max(clip0, clip1);
 
 		// Clipping to the desk means parts slid or zoomed off screen count for nothing; a layer
 		// wholly off screen yields an empty rectangle and an area of zero.
 		return RectangleF.Intersect(
-			RectangleF.FromLTRB(
-				MathF.Min(clip0.X, clip1.X),
-				MathF.Min(clip0.Y, clip1.Y),
-				MathF.Max(clip0.X, clip1.X),
-				MathF.Max(clip0.Y, clip1.Y)),
+			RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y),
 			new RectangleF(0, 0, Width, Height));
 	}
 
